The code that covers a renderer with the section material exists twice: once for renderers picked up while the section view is already active, and once for the switch itself. Each copy builds its own array of SectionMat references, and the two work out the slot count differently. A later change to how a renderer is covered could easily reach only one of them, leaving new and known renderers looking different. Please have that rule, and its counterpart for putting the stored materials back, live in one place. Nothing should change in what is displayed or for callers.

There are two moments when a renderer receives the section material. One is in the loop over FoundRenderers, where a renderer is recorded and, if SectionMatActive is true, covered immediately. The other is in SetSectionMat, which goes over everything in CurrentRenderers. Both allocate a Material array, fill every slot with SectionMat and assign it to the renderer's materials. Apart from the variable they start from, the two blocks are the same code.

They differ in where the length comes from. The first asks the renderer again with FoundRenderers [i].materials.Length, although that same array was put into CurrendMats just above. The second uses CurrendMats [i].Length. I expect both to give the same number, because nothing assigns materials between the two reads in the first loop. The repeated read therefore adds nothing except a second rule to keep in step, and the stored array is the better source for both.

I want one private method, ApplyMats, that takes an index and gives that renderer whatever SectionMatActive calls for: an array full of SectionMat when it is on, the stored array when it is off. An index suits the data, since CurrentRenderers and CurrendMats match by position. A narrower helper that only builds the filled array would remove the inner loop but leave the choice between covering and restoring inside SetSectionMat, along with two separate assignments. Merging the two lists into one list of pairs would be a bigger reshaping than this duplication warrants.

The method must not damage the stored materials. It starts with a local pointing at CurrendMats [index], and when the section material is on it replaces that local with a freshly allocated array before writing any slot. Filling the local without that allocation would overwrite the only record of the real materials, and switching off would then restore SectionMat. The order in the first loop matters for the same reason: the renderer's materials go into CurrendMats first, and only then is anything assigned. That stays, and the comment there should name ApplyMats, since the restoring now happens in it.

Take a renderer with materials a, b and c, and call the section material S. If it is found while the view is active, the present lines store a, b, c, read the length 3 from the renderer and assign S, S, S. With ApplyMats the stored array is the same, the length 3 comes from it, and the renderer again gets S, S, S. On SetSectionMat(false), the present else branch assigns a, b, c; the new method skips the allocation and assigns that same stored array. A renderer with no materials gets an empty array while the view is active, in both versions.

The first loop has to pass the right index. Its own i counts through FoundRenderers, which is not the position in CurrentRenderers when older entries are already there. Both Add calls have run by then, so the new entry is the last one and CurrentRenderers.Count - 1 is correct. With two known renderers and one new one, i is 0 but the index has to be 2; passing i would cover an already known renderer and leave the new one bare.

Both existing guards stay with the callers. The first loop keeps its SectionMatActive check, so a renderer found while the view is off still gets no assignment at all. SetSectionMat keeps its null check, so a destroyed renderer is still skipped. It also sets SectionMatActive before its loop starts, which lets ApplyMats read the field without needing a parameter. SectionPlacementArch calls SetSectionMat with both true and false, and its signature and effect remain as they are.

A test should use renderers with different slot counts, say one and three. It should switch the view on, check that every slot shows the section material, switch it off, and check that each slot has its earlier material back in the same order. A second case should add a renderer while the view is on, with others already known, and then switch off. That pins both the index and the rule that materials are stored before being covered.

@@ -81,18 +81,11 @@
 		for (int i = 0, cnt = FoundRenderers.Count; i < cnt; i++)
 		{
 			CurrentRenderers.Add (FoundRenderers [i]);
-			// The originals are stored before any overwrite so SetSectionMat can restore them.
+			// The originals are stored before any overwrite so ApplyMats can restore them.
 			CurrendMats.Add (FoundRenderers [i].materials);
 			if (SectionMatActive)
 			{
-				// The replacement array has as many slots as the renderer has, each holding
-				// SectionMat.
-				Material[] newMats = new Material[FoundRenderers [i].materials.Length];
-				for (int j = 0; j < newMats.Length; j++)
-				{
-					newMats [j] = SectionMat;
-				}
-				FoundRenderers [i].materials = newMats;
+				ApplyMats (CurrentRenderers.Count - 1);
 			}
 		}
 	}
@@ -106,25 +99,11 @@
 	{
 		SectionMatActive = sectionMatOn;
 		Debug.Log ("Processing " + CurrentRenderers.Count + " Renderers for SectionMat: " + sectionMatOn);
-		// A renderer with 3 materials gets an array of 3 SectionMat references; switching off
-		// assigns back the stored array.
 		for (int i = 0, cnt = CurrentRenderers.Count; i < cnt; i++)
 		{
 			if (CurrentRenderers [i] != null)
 			{
-				if (SectionMatActive)
-				{
-					Material[] newMats = new Material[CurrendMats [i].Length];
-					for (int j = 0; j < newMats.Length; j++)
-					{
-						newMats [j] = SectionMat;
-					}
-					CurrentRenderers [i].materials = newMats;
-				}
-				else
-				{
-					CurrentRenderers [i].materials = CurrendMats [i];
-				}
+				ApplyMats (i);
 			}
 		}
 		// Features are looked up again only on activation; on deactivation the stored array is
@@ -139,4 +118,24 @@
 			Obj.SetActive (!SectionMatActive);
 		}
 	}
+
+	/// <summary>
+	/// Gives the renderer at this index the materials SectionMatActive calls for. While it is
+	/// active, a renderer with 3 materials gets a new array of 3 SectionMat references; otherwise
+	/// the stored array is assigned back.
+	/// </summary>
+	void ApplyMats(int index)
+	{
+		Material[] newMats = CurrendMats [index];
+		if (SectionMatActive)
+		{
+			// A new array is filled so the stored originals stay untouched.
+			newMats = new Material[CurrendMats [index].Length];
+			for (int j = 0; j < newMats.Length; j++)
+			{
+				newMats [j] = SectionMat;
+			}
+		}
+		CurrentRenderers [index].materials = newMats;
+	}
 }
